The two item sources each spell out for themselves how one consumable is taken: refuse when none are left, otherwise lower the count by one and report success. The rule that an entry never recorded counts as zero is likewise written twice, once for the in-memory inventory and once for the per-match item uses. The saved and in-memory sources are meant to be interchangeable, so a later change to one copy could quietly make them disagree. Each rule should be stated once and used everywhere it applies, with no difference in results for callers.

The header says that SavedInventory counts and takes consumables through PlayerDataService and that KitInventory does the same against an in-memory dictionary. "The same" is a promise the code keeps only by repetition. Both Consume methods test a count against zero, answer false when it is zero or less, lower it by one and answer true. Nothing ties the two together, so the promise holds only as long as whoever touches one remembers the other.

The second repetition is smaller. The in-memory Count and ItemUses both do a TryGetValue on a dictionary of ints and fall back to 0. One is keyed by item id and the other by DefensiveKind, which is probably why they were never joined, but the rule is identical: an entry nobody has stored is a count of zero. A generic key type covers both.

What really differs between the sources is where the count lives. The saved one reads it with d.Count and writes it with d.SetCount, inside the Mutate callback; the in-memory one reads and writes its own dictionary. So the shared part should know neither storage. I want a small internal static class, ItemCounts, with Of for the lookup and TakeOne for the taking. TakeOne receives the current count and a callback that stores what is left, and the callback runs only when there is something to take.

I consider a common base class with abstract read and write methods, and decide against it. The saved source must do its read and its write on the data object that Mutate hands in, so a base class would have to carry that object through its hooks, and the in-memory source would gain a parameter it has no use for. A callback fits better, because Mutate already works that way. The cost is a short-lived closure per consumed item, which is negligible for something that happens on a player action.

The important property of the saved path is that reading and lowering both happen inside the Mutate callback. I keep that: d.Count is evaluated in the callback, TakeOne runs there synchronously, and the nested lambda calls SetCount on the same d. The callback's answer is TakeOne's answer, so Mutate still receives false when none are left and true after one is taken. A version that read the count first and passed only the write to Mutate would look shorter, but it would split the two steps, and I don't want that.

Null items need care, since the two sources handle them differently today. The saved one returns false before Mutate is reached; I keep that as a short-circuit on item != null, so no mutation starts for a null item. The in-memory one relies on Count giving 0 for null. That still works, because TakeOne answers false at 0 without running the callback, and the callback is the only other place where item.id is read. The comment there has to say this, since the old wording talks about an indexer further down.

Take an item with a count of 2. At present the saved path reads 2, passes the check, calls SetCount with 1 and yields true; with the shared rule, TakeOne gets 2, hands 1 to the store callback and returns true. With a count of 0, the present code yields false without calling SetCount, and TakeOne returns false without calling store. In the in-memory source a count of 1 becomes a stored 0 either way, so the key stays in the dictionary and the next Consume is refused.

For ItemUses, a kind with no entry gives 0 now and gives 0 through ItemCounts.Of; a kind stored as 3 gives 3. This matters to the match logic, which compares ItemUses with the per-match limit and, after a successful Consume, writes the value plus one back into itemUses. That same logic reports a failed save when Consume returns false, so the boolean must keep its exact meaning. Public signatures stay as they are, and ItemCounts is internal.

The callback type needs the System namespace. The file already aliases Object to UnityEngine.Object, and an alias takes precedence over a name from an imported namespace, so the import does not make Object ambiguous. PlayerAbilities has a member called Index, and System may also offer a type of that name, but inside the class the member is found first. I also add a sentence to the header, so a reader learns where the counting rules live before meeting the two sources.

A test should pin the boundary directly: TakeOne with 0 returns false and never invokes the callback, and with 1 returns true and passes 0. Through the in-memory source, one item should be consumable exactly once, and a null item should be refused without an exception. ItemUses should give 0 for a kind never used. For the saved source, a null item and an empty count should both leave the data unwritten; whether that can be exercised without touching real save data still has to be checked.

@@ -4,7 +4,9 @@
  * same against an in-memory dictionary. PlayerAbilities receives either one as its IItemSource.
  * Its counters and flags have internal setters, so they change only from inside this assembly, and
  * its Status property folds them into one indicator in a fixed priority order.
+ * ItemCounts holds the counting rules that both sources and PlayerAbilities share.
  */
+using System;
 using System.Collections.Generic;
 using ElteRel.Progression;
 using UnityEngine;
@@ -12,6 +14,27 @@
 
 namespace ElteRel.Game.Abilities
 {
+    /// <summary>The counting rules that both item sources and PlayerAbilities share.</summary>
+    static class ItemCounts
+    {
+        /// <summary>A key that was never stored counts as zero.</summary>
+        internal static int Of<TKey>(Dictionary<TKey, int> counts, TKey key) =>
+            counts.TryGetValue(key, out int n) ? n : 0;
+        /// <summary>
+        /// Takes one from count and hands what is left to store. When there is none to take it
+        /// answers false and never calls store.
+        /// </summary>
+        internal static bool TakeOne(int count, Action<int> store)
+        {
+            if (count <= 0)
+            {
+                return false;
+            }
+            store(count - 1);
+            return true;
+        }
+    }
+
     /// <summary>The player's saved inventory, consumed through the persistence layer
     /// so an item used in a match is gone everywhere, including after a quit.</summary>
     public sealed class SavedInventory : IItemSource
@@ -21,26 +44,12 @@
         /// </summary>
         public int Count(ConsumableDefinition item) =>
             item != null ? PlayerDataService.Data.Count(item.id) : 0;
-        public bool Consume(ConsumableDefinition item)
-        {
-            if (item == null)
-            {
-                return false;
-            }
-            // The count is read and lowered inside the Mutate callback, so both steps act on the
-            // same data object. The callback yields false and writes nothing when none are left,
-            // and yields true after taking one.
-            return PlayerDataService.Mutate(d =>
-            {
-                int count = d.Count(item.id);
-                if (count <= 0)
-                {
-                    return false;
-                }
-                d.SetCount(item.id, count - 1);
-                return true;
-            });
-        }
+        // The count is read and lowered inside the Mutate callback, so both steps act on the
+        // same data object. The callback yields TakeOne's answer: false, with nothing written,
+        // when none are left, and true after taking one.
+        public bool Consume(ConsumableDefinition item) =>
+            item != null && PlayerDataService.Mutate(d =>
+                ItemCounts.TakeOne(d.Count(item.id), left => d.SetCount(item.id, left)));
     }
 
     /// <summary>An in-memory inventory for the self-tests and the training suite,
@@ -64,18 +73,11 @@
             return this;
         }
         public int Count(ConsumableDefinition item) =>
-            item != null && counts.TryGetValue(item.id, out int n) ? n : 0;
-        public bool Consume(ConsumableDefinition item)
-        {
-            // Count returns 0 for a null item or an id never added, so both cases end here before
-            // the dictionary indexer below could throw.
-            if (Count(item) <= 0)
-            {
-                return false;
-            }
-            counts[item.id]--;
-            return true;
-        }
+            item != null ? ItemCounts.Of(counts, item.id) : 0;
+        // Count returns 0 for a null item or an id never added, so in both cases TakeOne answers
+        // false without running the callback, which is what reads item.id.
+        public bool Consume(ConsumableDefinition item) =>
+            ItemCounts.TakeOne(Count(item), left => counts[item.id] = left);
     }
 
     /// <summary>One player's runtime ability and item state for a match.</summary>
@@ -115,7 +117,7 @@
         }
 
         public int ItemUses(DefensiveKind kind) =>
-            itemUses.TryGetValue(kind, out int n) ? n : 0;
+            ItemCounts.Of(itemUses, kind);
 
         /// <summary>The panel's indicator: what to show beside the player's name.</summary>
         public AbilityStatus Status
